ValidateToken runs the full JWT validation twice for every tenant-checked request: once at the start, and again after the tenant check passes. It also repeats lookups of the current HttpContext and the token's tenant id. The method should validate once, return that result, and resolve the request context a single time. Accepted and rejected requests must behave exactly as they do today.

ValidateToken calls _defaultHandler.ValidateToken with the same token and parameters at the top. It keeps the principal and sets validatedToken, then lets "abp/application" paths and internal calls through with that principal. For every other request it checks the tenant and, if the check passes, discards that principal and returns the result of a second full validation. The second run cannot turn up anything the first one did not, because the token and parameters are unchanged. It costs a second signature check. If the parameters carry a token replay cache, as some setups probably do, the second pass could even reject a token the first pass just accepted. The method also reads HttpContextAccessor.HttpContext three separate times and calls principal.Identity.FindTenantId() twice. GetCurrentTenantFromDomain reaches back into the accessor with a null-conditional that can never matter, since ValidateToken has already dereferenced HttpContext.

The simplification is to read HttpContext once into a local, call FindTenantId once into a local, and end with return principal. Every exit then hands back the same principal and the same validatedToken from the single validation. GetCurrentTenantFromDomain takes the host string as a parameter instead of touching the accessor itself. That makes it a pure function of the host, the configured DomainFormat and the ProtocolPrefixes, and keeps all context access in one place. I keep the method private, so no caller outside the class is affected. I considered keeping the second validation and dropping the first, but the early returns need a principal before the tenant check, so the first call has to stay.

The header comment says a match "runs the standard validation again and returns that principal". That stops being true, so it has to say a match returns the principal from the first validation. The comment about needing an active HttpContext still holds, because the local is dereferenced immediately for the path. Host.Value may still be null, so I keep the host?. guard inside GetCurrentTenantFromDomain. The synchronous .Result lookup in the tenant store, the empty-string fallback and the "Invalid Tenant" exception stay exactly as they are.

Take a host "acme.domain" with DomainFormat "{0}.domain" and a token whose tenant resolves to "Acme". Today the comparison of "Acme" with "acme" passes under OrdinalIgnoreCase, and the token is validated a second time before that new principal is returned. After the change the same comparison passes and the first principal is returned, with no second validation. If the token's tenant is "other", both versions throw SecurityTokenException("Invalid Tenant"). A token with no tenant id on a host that does not fit the format compares "" with "" and passes in both versions.

A test should pin down three things. The principal and validatedToken from a tenant-matched request are the ones from a single handler call. Mismatched tenants still throw. The abp/application and internal-call paths still return the principal before any tenant store lookup.

@@ -4,7 +4,7 @@
  * paths containing "abp/application" and internal calls through unchanged. For other requests it
  * looks up the token's tenant name through ITenantStore and compares it with the name extracted
  * from the host by the first configured domain format. A mismatch throws SecurityTokenException; a
- * match runs the standard validation again and returns that principal.
+ * match returns the principal from that first validation.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -62,28 +62,30 @@
             var principal = _defaultHandler.ValidateToken(securityToken, validationParameters, out validatedToken);
             // Reading the request path needs an active HttpContext, so this validator works only
             // inside a request.
-            var path = HttpContextAccessor.HttpContext.Request.Path.Value;
+            var httpContext = HttpContextAccessor.HttpContext;
+            var path = httpContext.Request.Path.Value;
 
             if (path.Contains("abp/application"))
             {
                 return principal;
             }
 
-            if (MelteriaJwtBearerValidator.IsInternalCall(HttpContextAccessor.HttpContext))
+            if (MelteriaJwtBearerValidator.IsInternalCall(httpContext))
             {
                 return principal;
             }
 
             var tenantName = string.Empty;
+            var tenantId = principal.Identity.FindTenantId();
             // A token without a tenant id keeps tenantName empty, which passes only on a host that
             // yields no tenant name.
-            if (principal.Identity.FindTenantId().HasValue)
+            if (tenantId.HasValue)
             {
                 // The async store lookup is awaited synchronously through Result.
-                tenantName = HttpContextAccessor.HttpContext.RequestServices.GetRequiredService<ITenantStore>().FindAsync(principal.Identity.FindTenantId().Value).Result.Name ?? string.Empty;
+                tenantName = httpContext.RequestServices.GetRequiredService<ITenantStore>().FindAsync(tenantId.Value).Result.Name ?? string.Empty;
             }
 
-            var currentTenantName = GetCurrentTenantFromDomain();
+            var currentTenantName = GetCurrentTenantFromDomain(httpContext.Request.Host.Value);
 
             //Validate tenantname in request domain
             if ( !string.Equals(tenantName, currentTenantName, StringComparison.OrdinalIgnoreCase) )
@@ -91,13 +93,11 @@
                     throw new SecurityTokenException("Invalid Tenant");
             }
 
-            return _defaultHandler.ValidateToken(securityToken, validationParameters, out validatedToken);
+            return principal;
         }
 
-        private string GetCurrentTenantFromDomain()
+        private string GetCurrentTenantFromDomain(string host)
         {
-            var host = HttpContextAccessor.HttpContext?.Request.Host.Value;
-
             var hostName = host?.RemovePreFix(ProtocolPrefixes);
 
             // The first placeholder in the format captures the tenant, so format "{0}.domain" with
